A page's sub-pages can be reached from anywhere: tab buttons, enabling a sub-page directly, or next and previous. Nothing records the order in which they were shown, so a menu has no real "back". Going back today only steps to the neighbouring index. Closing the current sub-page always advances to the next one, or closes the parent when it was the last.

Pages need an opt-in way to remember the sub-pages they leave, so a back action returns through them in reverse order. Closing a sub-page should optionally return to the one shown before it. Existing menus must behave exactly as they do now.

Every sub-page switch in this class goes through OpenSubPage(int). It compares currentSubPage with the requested number, overwrites currentSubPage, then loops over subPages to open the chosen entry and close all the others. If the number is out of range, currentSubPage becomes -1 and the page closes itself. NextSubPage and PreviousSubPage only add or subtract one from currentSubPage. OnSubPageClosed reacts to the current sub-page closing by calling NextSubPage. Nothing anywhere keeps the index that was current before the overwrite, so that information is lost on every switch.

This matters because sub-pages are rarely visited in list order. The workspace example wires one tab button per sub-page straight to OpenSubPage with a fixed index. OnSubPageOpened also lets a sub-page be opened from outside by enabling it. Suppose a menu has three sub-pages, starts on 0, and the user clicks tab 2 and then tab 1. PreviousSubPage now asks for index 0, and NextSubPage asks for 2. Only NextSubPage reaches "where I just was", which is sub-page 2, and only because of the list order. Closing sub-page 2 when the user arrived there from 0 runs NextSubPage, which asks for 3. That index is out of range, so the whole parent closes instead of returning to 0.

I want a history of left sub-pages, kept per page. A public GoBack pops it, and an option lets a closing sub-page hand control back through that history. All of it is off by default. A serialized rememberHistory flag turns recording on. maxHistory bounds the list, and 0 or less means no bound. closeReturnsToPrevious changes what OnSubPageClosed does. GoBack must be something an inspector button can call, just as OpenSubPage already is. When rememberHistory is off, GoBack falls back to PreviousSubPage, so a "back" button still does something sensible on a page that does not record history.

The natural place to record is inside OpenSubPage, inside the branch that runs only when the index really changes, before currentSubPage is overwritten. Recording in NextSubPage, PreviousSubPage or OnSubPageOpened would miss the direct int calls from tab buttons and from OpenSubPage(UIPager). Every route funnels into OpenSubPage(int), so one hook covers them all. I record the old index only when the new index is in range. A switch to an out-of-range index closes the page, and closing clears the history anyway. I also skip an old index of -1 or beyond the list, so nothing is remembered on the first switch after opening.

GoBack itself must not record, or returning to 2 from 1 would push 1 again, and a second GoBack would bounce back to 1 forever. I considered passing a flag parameter into OpenSubPage, but its int signature is used by persistent listeners and is virtual, so changing it is not compatible. Instead a private goingBack field is set by GoBack just before it calls OpenSubPage. OpenSubPage reads that field and resets it at the top of the changing branch, before the loop. That way a nested switch triggered by some outside pageOpened listener during the loop is still recorded normally. GoBack only ever calls OpenSubPage with an index different from currentSubPage, so the branch always runs and the flag never lingers.

GoBack pops from the end and skips entries that no longer name a sub-page, for instance after the list was shortened at runtime. It also skips any entry equal to the current index. When nothing usable remains, it calls ClosePage. That matches the existing rule that moving past either end of the list closes the parent. I call ClosePage directly rather than OpenSubPage(-1), because OpenSubPage(-1) does nothing when currentSubPage is already -1. That situation arises on a reopened page with resetSubPageOnOpen off.

The two examples come out like this. Three sub-pages, rememberHistory on, start at 0. Tab 2 leaves history [0]. Tab 1 leaves [0, 2]. GoBack pops 2 and opens it, leaving [0]. GoBack again opens 0 and leaves an empty list. A third GoBack closes the page. For the close case, closeReturnsToPrevious is on and the page went from 0 to 2. Sub-page 2 closes and raises pageClosed while the parent is listening. The index matches currentSubPage, so GoBack runs and opens 0. Under the present code, the same close asks for index 3 and the parent closes. With rememberHistory off, OnSubPageClosed takes the NextSubPage path exactly as before.

History should live only while the page is open. ClosePage already calls OpenSubPage(-1) to shut every sub-page. I clear the history right after that call, because OpenSubPage(-1) only reaches ClosePage again while open is already false. When a page closes itself from inside OpenSubPage, ClosePage still runs once with open true, so the clearing happens there too.

The starting sub-page needs the same care. OpenPage's reset block and Start's first-time block both call OpenSubPage(startingSubPage). currentSubPage is serialized and may hold a value from the inspector, so that first switch could record a bogus entry. I clear the history after the starting sub-page opens in both blocks. The page then always begins a visit with nothing to go back to. The comments above those blocks get a sentence saying so. The class header also gains a line describing the history, since its summary of navigation would otherwise be incomplete.

The bound uses RemoveRange from the front, so the oldest entries are forgotten first. The list is a private List<int>. It is not serialized, so no scene or saved data changes shape. I expose CanGoBack and HistoryCount as read-only properties so a back button can be greyed out. I also add a public ClearHistory for code that rebuilds a menu. The recording step is a protected virtual method, in line with the rest of the class, so subclasses can filter what is remembered.

There are a few edge cases around the existing event wiring. GoBack reached from OnSubPageClosed runs while the closing sub-page is still inside its own ClosePage. The loop in OpenSubPage calls ClosePage on it again, and that finds open already false and does nothing. NextSubPage already relies on the same thing today. The parent's OnSubPageClosed also fires for the sub-page being left during a normal switch. By then currentSubPage already holds the new index, so it does not match and no extra GoBack or NextSubPage happens. Adjacent history entries always differ, because each one was pushed on a real change, so the skip of the current index is a safety net rather than a common path.

Nothing that callers do today changes. NetworkLauncher's OpenPage calls, RelayPlayerPage's Open setter, the tab buttons in the workspace example and the existing fields all behave identically while rememberHistory stays false. No list is filled, OnSubPageClosed keeps calling NextSubPage, and clearing an empty list is harmless. The comment in OpenSubPage about updating currentSubPage before the loop stays true.

Tests should pin down several things. GoBack with rememberHistory off behaves like PreviousSubPage, including closing the page from index 0. The three-tab sequence above yields 2, then 0, then a closed page. Re-selecting the current sub-page records nothing. maxHistory of 1 keeps only the latest entry. Closing and reopening the page starts with HistoryCount 0. With closeReturnsToPrevious on, closing the current sub-page returns to the remembered one rather than advancing. With closeReturnsToPrevious on and an empty history, closing the current sub-page closes the parent.

@@ -3,7 +3,8 @@
  * tracked by currentSubPage. Enabling or disabling the object opens or closes the page. While
  * open, a page listens to its sub-pages' events: opening one directly makes the parent switch to
  * it, closing the current one advances to the next, and moving past either end of the list closes
- * the parent.
+ * the parent. A page can also remember the sub-pages it switches away from, so that GoBack returns
+ * to them in reverse order, and can let a closing sub-page hand control back to the one before it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -54,6 +55,32 @@
 
     public UnityEvent subPageChanged;
 
+    [Header("History")]
+    [Tooltip("If true, every sub-page this page switches away from is remembered, so GoBack returns to them in the reverse order they were left; if false, GoBack steps to the previous sub-page in the list")]
+    public bool rememberHistory = false;
+    [Tooltip("Most sub-pages remembered at once; the oldest are forgotten first. 0 or less keeps every one")]
+    public int maxHistory = 16;
+    [Tooltip("If true and rememberHistory is on, closing the current sub-page returns to the one shown before it instead of advancing to the next")]
+    public bool closeReturnsToPrevious = false;
+
+    readonly List<int> history = new List<int>();
+    bool goingBack;
+
+    public bool CanGoBack
+    {
+        get
+        {
+            return history.Count > 0;
+        }
+    }
+    public int HistoryCount
+    {
+        get
+        {
+            return history.Count;
+        }
+    }
+
 
     public virtual void OpenPage()
     {
@@ -71,7 +98,8 @@
 
             // The starting sub-page opens on the first open, and on every open when
             // resetSubPageOnOpen is set; ClosePage leaves currentSubPage at -1, so with the flag
-            // off a reopen shows no sub-page until one is chosen.
+            // off a reopen shows no sub-page until one is chosen. The history is cleared after the
+            // starting sub-page opens, so a stale serialized currentSubPage is never remembered.
             if (!awake || resetSubPageOnOpen)
             {
                 awake = true;
@@ -79,6 +107,8 @@
                 {
                     OpenSubPage(startingSubPage);
                 }
+
+                ClearHistory();
             }
 
             if (subPages != null && subPages.Count > 0)
@@ -107,6 +137,9 @@
             }
 
             OpenSubPage(-1);
+
+            // The history belongs to one visit of this page.
+            ClearHistory();
         }
     }
 
@@ -118,6 +151,37 @@
     public virtual void PreviousSubPage()
     {
         OpenSubPage(currentSubPage - 1);
+    }
+    public virtual void GoBack()
+    {
+        if (!rememberHistory)
+        {
+            PreviousSubPage();
+            return;
+        }
+
+        // Entries that no longer name a sub-page, for example after the list was shortened, or
+        // that name the sub-page already open are skipped.
+        while (history.Count > 0)
+        {
+            int index = history[history.Count - 1];
+            history.RemoveAt(history.Count - 1);
+
+            if (index >= 0 && index < subPages.Count && index != currentSubPage)
+            {
+                goingBack = true;
+                OpenSubPage(index);
+                goingBack = false;
+                return;
+            }
+        }
+
+        // Nothing left to return to: as with moving past either end of the list, this page closes.
+        ClosePage();
+    }
+    public virtual void ClearHistory()
+    {
+        history.Clear();
     }
     public virtual void OpenSubPage(UIPager subPage)
     {
@@ -135,6 +199,16 @@
         // -1 and this page closes too.
         if (currentSubPage != subPageNumber)
         {
+            // The sub-page being left is remembered only when the new one exists and GoBack is not
+            // the caller, so returning never pushes the page it returns from. goingBack is reset
+            // here, so switches made by listeners during the loop below are remembered normally.
+            bool remember = rememberHistory && !goingBack;
+            goingBack = false;
+            if (remember && subPageNumber >= 0 && subPageNumber < subPages.Count)
+            {
+                RememberSubPage(currentSubPage);
+            }
+
             currentSubPage = subPageNumber;
 
             for (int x = 0; x < subPages.Count; x++)
@@ -160,6 +234,21 @@
                 currentSubPage = -1;
                 ClosePage();
             }
+        }
+    }
+
+
+    protected virtual void RememberSubPage(int index)
+    {
+        if (index < 0 || index >= subPages.Count)
+        {
+            return;
+        }
+
+        history.Add(index);
+        if (maxHistory > 0 && history.Count > maxHistory)
+        {
+            history.RemoveRange(0, history.Count - maxHistory);
         }
     }
 
@@ -201,10 +290,19 @@
     protected virtual void OnSubPageClosed(UIPager subPage)
     {
         // Only closing the current sub-page matters; it advances to the next, and closing the last
-        // one closes this page.
+        // one closes this page. With rememberHistory and closeReturnsToPrevious it returns to the
+        // sub-page shown before instead, and closes this page when none is remembered.
         if (subPages.IndexOf(subPage) == currentSubPage)
         {
-            NextSubPage();
+            if (rememberHistory && closeReturnsToPrevious)
+            {
+                GoBack();
+            }
+
+            else
+            {
+                NextSubPage();
+            }
         }
     }
 
@@ -214,7 +312,8 @@
     {
         // awake is already set if OnEnable's OpenPage ran first; this covers a page whose
         // serialized open was true, where that OpenPage did nothing, so its sub-pages are also
-        // registered here while it is open.
+        // registered here while it is open. As in OpenPage, the history starts empty once the
+        // starting sub-page is shown.
         if (!awake)
         {
             awake = true;
@@ -223,6 +322,8 @@
                 OpenSubPage(startingSubPage);
             }
 
+            ClearHistory();
+
             if (open && subPages != null && subPages.Count > 0)
             {
                 RegisterSubPages(true);
